The invite dialog takes one address at a time. Someone who wants to invite a whole team has to open it again for every person, and pasting a list of addresses only gets the bad-address message. Let the user enter several addresses in the same field, separated by commas or semicolons, and invite them all in one go. If an address in a list is invalid, nobody should be invited yet and the message should say which one it is. If sending stops partway, people already invited must not be invited again on a retry. Inviting a single address must work as it does today.

InviteFriend trims InvitedUser and hands the whole text to EmailAddress.TryParse. One address comes out, one PostAllAccountsUserAsync call is made with it, and the dialog closes. There is no notion of a list anywhere on that path, so "ann@example.com; bob@example.com" is judged as one address. TryParse probably refuses that, which gives Resource.BadEmail even though both halves are fine. That message then misleads the user, because nothing they typed is actually a bad address.

The server call takes one address, so a list has to become several calls, and the view model is the right place to turn text into addresses. Both the desktop and the phone popups bind a text value to InvitedUser, show ErrorMessage and read InviteUserDisabled. If InvitedUser stays a string and InviteFriend stays a parameterless Task, neither popup needs touching. A separate list property with its own add and remove actions would be richer, but it would need new interface in both popups for what is basically a pasted line of text.

For reading the text, I first try it whole, exactly as now, and split on commas and semicolons only when that fails. This order matters because a quoted local part can legally contain a comma, and any text that is accepted as one address today should keep going to the server as that address. I do not split on spaces: people do not usually separate addresses that way, and a space inside a part is more likely a typing mistake that deserves the error. Empty parts are skipped, so a trailing semicolon from a mail program is harmless. An address repeated in the list, ignoring case, is kept once, since a second invitation to the same person serves nobody and the server may well refuse it.

All parts are read before anything is sent. If the list were parsed and sent in one pass, a typo in the third address would surface only after two invitations had gone out. With "ann@example.com; bob" the present condition gives just Resource.BadEmail; the new one gives "bob: " followed by that same text, and no call is made. For a lone "bob", the invalid part equals the whole trimmed text, so the message remains the plain Resource.BadEmail. Empty input yields no addresses and also ends in the plain message.

Sending is where a list brings a new problem: it can fail halfway. Suppose the text is "ann@example.com; bob@example.com; cy@example.com" and the server accepts Ann and refuses Bob. I take each address off the list after its call succeeds and write what remains back to InvitedUser, so the field then holds "bob@example.com; cy@example.com" and pressing the button again starts at Bob. The error shows as "bob@example.com: " plus the exception's message, because the bare message would not say whom it concerns.

I update InvitedUser inside the loop rather than in the catch block. The catch handles only ApiException; any other exception passes through, and with the update in the loop the field is still right in that case. When the very first call fails, the field keeps precisely what the user typed, which is also what happens to a single address that fails today. The error for a single address stays the bare ex.Message.

The calls run one after another, not in parallel. Parallel calls would be quicker for long lists, but several could fail at once and there is only one ErrorMessage to put them in. Sequential order also makes the remaining list simple: the refused address is always the first one. I keep building the API client for each call the way the present line does, since I have not checked whether one instance is meant to be reused.

The _inviting flag already spans the whole try block, so InviteUserDisabled holds until the last address is done. The desktop disables only its button during that time, so text typed into the field while a list is being sent is overwritten by the remaining addresses after the next success. I accept that. Closing the dialog midway does not stop the remaining invitations either. It is also worth checking that the phone's keyboard for this field offers a comma or a semicolon.

Tests should pin down that a single address makes one call and a failure leaves the text and the bare message alone; that an invalid entry in a list makes no call and is named; that duplicates and empty parts disappear; and that a refusal in the middle leaves the refused address and those after it in InvitedUser. The comments that speak of one person, one address or one invitation need to speak of several as well.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using CyveZo.Api;
 using CyveZo.Api.Model;
@@ -12,8 +15,8 @@
 namespace CyveZo.App.Shared.ViewModels
 {
     /// <summary>
-    /// Invites someone by e-mail: the account server makes an account, not yet verified, for the
-    /// address and sends it a verification code.
+    /// Invites one or more people by e-mail: the account server makes an account, not yet verified,
+    /// for each address and sends it a verification code.
     /// </summary>
     public class InviteViewModel : ViewModelBase
     {
@@ -29,7 +32,7 @@
         public string ErrorMessage { get; private set; } = string.Empty;
 
         /// <summary>
-        /// While the invitation is sent: the phone disables the address field then, the desktop its button.
+        /// While invitations are sent: the phone disables the address field then, the desktop its button.
         /// </summary>
         public bool InviteUserDisabled
         {
@@ -46,28 +49,36 @@
         }
 
         /// <summary>
-        /// Invites InvitedUser and closes the dialog, or sets ErrorMessage.
+        /// Invites InvitedUser, one address or several with commas or semicolons between them, and
+        /// closes the dialog, or sets ErrorMessage and leaves those not yet invited in InvitedUser.
         /// </summary>
         public async Task InviteFriend()
         {
             ErrorMessage = string.Empty;
-            if (!EmailAddress.TryParse(InvitedUser?.Trim() ?? string.Empty, out EmailAddress email))
+            string text = InvitedUser?.Trim() ?? string.Empty;
+            if (!TryParseAddresses(text, out List<EmailAddress> emails, out string invalid))
             {
-                ErrorMessage = Resource.BadEmail;
+                ErrorMessage = invalid == text ? Resource.BadEmail : invalid + ": " + Resource.BadEmail;
                 UpdateViewState();
                 return;
             }
+            bool several = emails.Count > 1;
             _inviting = true;
             try
             {
                 LogOnIdentity identity = LogOnViewModel.Identity;
-                await new CyveZoApiClient(identity.ToRestIdentity(), Resolve.UserSettings.RestApiBaseUrl, Resolve.UserSettings.ApiTimeout).PostAllAccountsUserAsync(email.Address, CultureInfo.CurrentUICulture, string.Empty);
+                while (emails.Count > 0)
+                {
+                    await new CyveZoApiClient(identity.ToRestIdentity(), Resolve.UserSettings.RestApiBaseUrl, Resolve.UserSettings.ApiTimeout).PostAllAccountsUserAsync(emails[0].Address, CultureInfo.CurrentUICulture, string.Empty);
+                    emails.RemoveAt(0);
+                    InvitedUser = string.Join("; ", emails.Select(e => e.Address));
+                }
                 Initialize();
                 LogOnViewModel.InviteDialog.Close();
             }
             catch (ApiException ex)
             {
-                ErrorMessage = ex.Message;
+                ErrorMessage = several ? emails[0].Address + ": " + ex.Message : ex.Message;
             }
             finally
             {
@@ -75,5 +86,37 @@
             }
             UpdateViewState();
         }
+
+        /// <summary>
+        /// Text that is one address as it stands is taken whole, even with a separator in it.
+        /// </summary>
+        private static bool TryParseAddresses(string text, out List<EmailAddress> emails, out string invalid)
+        {
+            emails = new List<EmailAddress>();
+            invalid = text;
+            if (EmailAddress.TryParse(text, out EmailAddress single))
+            {
+                emails.Add(single);
+                return true;
+            }
+            foreach (string part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                if (!EmailAddress.TryParse(address, out EmailAddress email))
+                {
+                    invalid = address;
+                    return false;
+                }
+                if (!emails.Exists(e => string.Equals(e.Address, email.Address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    emails.Add(email);
+                }
+            }
+            return emails.Count > 0;
+        }
     }
 }
